The floating property panel for ribbon text boxes and combo boxes can change text-area width, alignment, maximum length, editable and enabled, but it offers no way back to a default value. Someone who has tried a few settings must remember the old ones or leave the panel. Let the user right-click a property's caption, the alignment list or a check box and choose to reset that property, or all of the panel's properties at once. A command with nothing to reset should be greyed out, the panel should show the resulting values, and resetting everything should undo as one step in the designer.

The panel works in one direction at a time. LoadValues copies the item's values into the controls with _loading set, and after that each control's change handler writes its value straight back through its PropertyDescriptor. Nothing in that cycle involves the default of a property. If a user sets a width and then wants the original one back, the panel can only accept another number, and the user has to know which number that is.

The information is already within reach. The form holds a PropertyDescriptor for every property it edits, and that class has CanResetValue and ResetValue. The descriptor takes the default from whatever the property declares, so I don't have to write any default into the form. A table of defaults here would be a second copy of facts that belong to the ribbon items, and it could drift away from them.

For the user interface I choose a context menu with two commands, Reset and Reset All. A property grid already offers Reset on a right-click, so the gesture is familiar to people who work in a designer. A button next to every property would need room in the layout, and a single button could only cover the reset of everything. The menu leaves the size and position of the existing controls alone.

The menu goes on the three captions, on the alignment list and on the two check boxes. I leave it off the two number boxes on purpose. A NumericUpDown passes its ContextMenuStrip on to its inner edit field, so attaching the menu there would replace the standard cut, copy and paste menu. Right-clicking the caption of a number box gives the same reset without that loss. The cost is that the keyboard cannot reach Reset for those two properties alone, because a label takes no focus, although Reset All is reachable from the alignment list and the check boxes.

One menu serves all of these controls, so it has to know which property was clicked. In the Opening handler I map SourceControl to a descriptor and keep the result in _resetTarget. The Click handler then uses that field and does not ask the menu again. This way the property that decides whether Reset is enabled is certain to be the one that is reset.

The Opening handler also sets the enabled state of both commands. Reset is enabled when CanResetValue returns true for the clicked property, and Reset All when it returns true for at least one of the properties. A property that declares no default, and has no reset method, answers false, so it is greyed out and does not silently do nothing.

The RibbonTextBox case needs care. For such an item the DropDownStyle descriptor stays null and the Editable check box is hidden. A hidden check box can't be right-clicked, but Reset All goes through every descriptor, including the null one. A small CanReset helper treats null as not resettable, and both the Opening handler and Reset All use it. If the mapping ever gives null for the clicked control, the menu is cancelled.

After a reset the controls must follow the item, because the change handlers only carry values from the controls to the item. I call LoadValues for this. It runs with _loading set, so filling the controls does not write the values back a second time. It also reloads the properties that were not reset, which is harmless and covers the case where one setter affects another property.

Take a combo box whose width is 240 where the declared default is 100. Today the panel shows 240, and the only way back is to type 100 or step down to it with the arrows. With the menu, right-clicking the width caption gives an enabled Reset, because 240 differs from 100. Choosing it sets the property to 100 and LoadValues puts 100 in the number box. On the next right-click Reset is greyed out, since the value now equals the default.

As a second example, take a RibbonTextBox where only Enabled has been changed, from a default of true to false. Right-clicking the width caption shows Reset greyed out and Reset All enabled. Reset All passes over the null DropDownStyle descriptor and the three properties already at their defaults, sets Enabled back to true, and the check box becomes checked.

Reset All can change up to five properties, and as separate changes they would probably become separate undo steps. I therefore open a DesignerTransaction through the IDesignerHost of the item's site and commit it after the last reset. If the item has no site or the site offers no host, the helper returns null, which a using statement accepts, and the resets run without a transaction. If one of the setters throws, the transaction is disposed uncommitted, which cancels it, so the item isn't left half reset. A single Reset needs no transaction of its own, because it changes one property through its descriptor, just as a change made in a control does.

The menu is not a child control, so the form would not dispose it together with its other controls. The class already has a _components field that Dispose releases when it is not null, but InitializeComponent never assigns it. I create the container when I build the menu and let it own the menu. The comment in Dispose then has to say something different, because the field is normally assigned from now on. I build the menu in a method of its own, called from the parameterless constructor after the captions are set, so the section marked as designer generated remains as it is. The other constructor chains to that one, so it gets the menu as well.

The texts Reset and Reset All are plain English strings. The captions come from Localization.Strings.MiscStrings, but whether it has entries for these two commands still has to be checked, and I don't want to refer to a name that may not exist. It is also worth checking by hand that the floating panel stays open while its menu is shown, and how a number that has been typed but not yet committed behaves when Reset All is chosen.

A test should bind the panel to a combo box and to a text box, change some values and run both commands. It should pin down that Reset changes only the clicked property, that Reset All returns every resettable property to its default, and that the controls show the new values. It should also cover the greyed-out state when everything is at its default, the text box with its null DropDownStyle descriptor, and a sited item where one undo restores all the values that Reset All changed.

@@ -6,6 +6,8 @@
  * RibbonTextBox the DropDownStyle descriptor stays null and the Editable checkbox is hidden; the
  * loader and the handler both skip it when null. Descriptors must be bound before LoadValues runs,
  * because it dereferences them.
+ * A context menu on the captions, the alignment list and the check boxes resets one property or all
+ * of them to the defaults known to the descriptors, and then runs LoadValues again.
  */
 namespace C1.Win.C1Ribbon.Design
 {
@@ -27,6 +29,10 @@
 		private PropertyDescriptor _propDropDownStyle;
 		private PropertyDescriptor _propEnabled;
 		/// <summary>
+		/// The property whose caption or control was right-clicked when the reset menu last opened.
+		/// </summary>
+		private PropertyDescriptor _resetTarget;
+		/// <summary>
 		/// Set during LoadValues so that filling the controls does not fire writes back to the
 		/// item.
 		/// </summary>
@@ -43,6 +49,9 @@
 		private System.Windows.Forms.NumericUpDown _numMaxLength;
 		private System.Windows.Forms.CheckBox _chkEditable;
 		private System.Windows.Forms.CheckBox _chkEnabled;
+		private System.Windows.Forms.ContextMenuStrip _resetMenu;
+		private System.Windows.Forms.ToolStripMenuItem _resetMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _resetAllMenuItem;
 		#endregion
 
 		public ComboEditMiscFloatieForm()
@@ -55,11 +64,41 @@
 			this._labelAlignment.Text = Localization.Strings.MiscStrings.HorizontalAlignment;
 			this._labelMaxLength.Text = Localization.Strings.MiscStrings.MaxTextLength;
 			this._chkEditable.Text = Localization.Strings.MiscStrings.Editable;
+
+			CreateResetMenu();
 		}
 
 		public ComboEditMiscFloatieForm(RibbonItem Item) : this()
 		{
 			_item = Item;
+		}
+
+		/// <summary>
+		/// Builds the reset menu and attaches it to the captions, the alignment list and the check
+		/// boxes. The number boxes are left out, because the menu would replace the cut, copy and
+		/// paste menu of their edit fields.
+		/// </summary>
+		private void CreateResetMenu()
+		{
+			_components = new System.ComponentModel.Container();
+
+			_resetMenuItem = new System.Windows.Forms.ToolStripMenuItem("Reset");
+			_resetMenuItem.Click += new EventHandler(_ResetMenuItem_Click);
+
+			_resetAllMenuItem = new System.Windows.Forms.ToolStripMenuItem("Reset All");
+			_resetAllMenuItem.Click += new EventHandler(_ResetAllMenuItem_Click);
+
+			_resetMenu = new System.Windows.Forms.ContextMenuStrip(_components);
+			_resetMenu.Items.Add(_resetMenuItem);
+			_resetMenu.Items.Add(_resetAllMenuItem);
+			_resetMenu.Opening += new CancelEventHandler(_ResetMenu_Opening);
+
+			_labelTextAreaWidth.ContextMenuStrip = _resetMenu;
+			_labelAlignment.ContextMenuStrip = _resetMenu;
+			_cbAlignment.ContextMenuStrip = _resetMenu;
+			_labelMaxLength.ContextMenuStrip = _resetMenu;
+			_chkEditable.ContextMenuStrip = _resetMenu;
+			_chkEnabled.ContextMenuStrip = _resetMenu;
 		}
 
 		#region Misc Stuff
@@ -116,6 +155,92 @@
 			_chkEnabled.Checked = ((bool)(_propEnabled.GetValue(_item)));
 
 			_loading = false;
+		}
+
+		/// <summary>
+		/// Returns the property that a right-clicked control stands for, or null if there is none.
+		/// </summary>
+		private PropertyDescriptor FindResetTarget(Control Source)
+		{
+			if (Source == _labelTextAreaWidth) return _propTextAreaWidth;
+			if (Source == _labelAlignment || Source == _cbAlignment) return _propTextAlign;
+			if (Source == _labelMaxLength) return _propMaxLength;
+			if (Source == _chkEditable) return _propDropDownStyle;
+			if (Source == _chkEnabled) return _propEnabled;
+			return null;
+		}
+
+		/// <summary>
+		/// All properties of the panel. The DropDownStyle entry is null for a RibbonTextBox.
+		/// </summary>
+		private PropertyDescriptor[] GetPanelProperties()
+		{
+			return new PropertyDescriptor[] {
+				_propTextAreaWidth,
+				_propTextAlign,
+				_propMaxLength,
+				_propDropDownStyle,
+				_propEnabled };
+		}
+
+		private bool CanReset(PropertyDescriptor Property)
+		{
+			return Property != null && Property.CanResetValue(_item);
+		}
+
+		/// <summary>
+		/// Opens a designer transaction, so that several resets are undone in one step. Returns
+		/// null if the item is not sited in a designer.
+		/// </summary>
+		private DesignerTransaction BeginResetTransaction()
+		{
+			IComponent component = _item as IComponent;
+			if (component == null || component.Site == null) return null;
+
+			IDesignerHost host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return (host != null) ? host.CreateTransaction("Reset All") : null;
+		}
+
+		private void _ResetMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_resetTarget = FindResetTarget(_resetMenu.SourceControl);
+			if (_resetTarget == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			_resetMenuItem.Enabled = CanReset(_resetTarget);
+
+			bool canResetAny = false;
+			foreach (PropertyDescriptor property in GetPanelProperties())
+			{
+				if (CanReset(property)) canResetAny = true;
+			}
+			_resetAllMenuItem.Enabled = canResetAny;
+		}
+
+		private void _ResetMenuItem_Click(object sender, EventArgs e)
+		{
+			_resetTarget.ResetValue(_item);
+			LoadValues();
+		}
+
+		private void _ResetAllMenuItem_Click(object sender, EventArgs e)
+		{
+			// The transaction may be null, which the using statement accepts. If a reset throws,
+			// disposing the uncommitted transaction cancels it.
+			using (DesignerTransaction transaction = BeginResetTransaction())
+			{
+				foreach (PropertyDescriptor property in GetPanelProperties())
+				{
+					if (CanReset(property)) property.ResetValue(_item);
+				}
+
+				if (transaction != null) transaction.Commit();
+			}
+
+			LoadValues();
 		}
 
 		private void _NumTextAreaWidth_ValueChanged(object sender, EventArgs e)
@@ -173,7 +298,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns _components, so it may be null here.
+			// _components owns the reset menu. It is assigned in CreateResetMenu, not in
+			// InitializeComponent, so it is null here if the constructor failed before that call.
 			if (disposing && _components != null) _components.Dispose();
 			base.Dispose(disposing);
 		}
